A custo operacional can be filled in with no establishment, no base object, an unset reference date, a quantity of zero or a negative value, and nothing in the entity says so before it goes to the API. Screens and tests need to ask the entity itself what is wrong and get every problem at once, with a message in Portuguese and the field it belongs to. Optional links that are left unset must stay acceptable, and so must a value of zero. Asking must be optional: what is sent to the API today stays as it is.

CustoOperacionalEntity describes a cost well enough to be stored and shown, but it says nothing about when a cost is complete. Some of its properties cannot express "not filled in" at all. estabelecimento and objetoservicobase are plain System.Guid, so a cost on which nobody picks an establishment holds Guid.Empty there, which looks like any other id to the code that handles it next.

The conversion to the API objects makes this easy to miss. The comment above it says that ids become strings and that nullable ones with no value become an empty string. That gives an unset ordemservico or servicotecnico a recognisable form. An unset estabelecimento has no such form: it turns into a well-formed string of zeros. The controller passes the converted object straight to ExecuteAPI, so any complaint has to come from the other side of that call.

The remaining fields have the same gap in different shapes. datareferencia starts at DateTime.Today, but code that assigns default(DateTime) leaves a date in the year 1. quantidade starts at 1 and accepts 0 or -3. valor is a double, so besides negative numbers it can hold NaN or an infinity, which are not amounts of money.

I want the entity to answer the question, because the entity is where the types and defaults that cause the ambiguity live. The framework offers a standard contract for this, IValidatableObject, in System.ComponentModel.DataAnnotations, a namespace the file already imports. Implementing it lets a caller use Validator.TryValidateObject or call Validate directly. The only new import is System.Collections.Generic, for the return type.

The obvious alternative is to decorate the properties with Required and Range. Required does not help on a System.Guid, because a non-nullable value is never null and Guid.Empty passes. The entity is also mapped with Table, Key and ForeignKey, and an object-relational mapper may read some validation attributes as statements about the schema. A method adds no property and no column information, so the mapping has nothing new to pick up.

Another option is to make the conversions throw when a cost is incomplete. I reject that because it changes what existing callers get: an insert that reaches the API today would fail earlier and with a different kind of error. It would also report one problem at a time, while a form wants to mark all the wrong fields together. So the conversions keep their behaviour, and I extend their comment to say that they check nothing and that Validate is the place to ask.

The rules follow from the types as far as possible. Both mandatory ids must differ from Guid.Empty. For the optional ones, null is the correct way to say that there is no link, so only a value that is present and empty is reported. Comparing a Guid? with Guid.Empty does precisely this: for null the lifted comparison is false, and no separate HasValue check is needed.

The numeric rules need more judgement. A quantity of zero or less describes no cost, so quantidade <= 0 is a problem. For valor I accept zero on purpose. The edit screen treats a zero in its value editor as a cue to take the entity's own valor, so zero is a state that occurs in normal work, and whether it may finally be recorded is probably a decision for the API. A negative amount is reported, and NaN or an infinity gets its own message, since "must not be negative" would be misleading there.

Take a cost with an establishment, a current date, no optional links, objetoservicobase never assigned, quantidade 0 and valor 40. At present the entity offers no way to learn that anything is wrong, and the base object's id goes out as 00000000-0000-0000-0000-000000000000. With the new method, Validate yields two results, the first naming objetoservicobase and the second naming quantidade. If the caller converts the cost anyway, the same values go out as before.

Now take a cost with both mandatory ids, today's date, quantidade 1, valor 0, and null in ordemservico and servicotecnico. Validate yields nothing, which is right. Put Guid.Empty in ordemservico instead of null and there is exactly one result, naming ordemservico. That case matters because an empty id and a missing one look alike to a person but do not convert to the same string.

I leave three fields out deliberately. numero is probably assigned when the cost is recorded, so demanding it would flag ordinary new costs. A blank descricao may well be undesirable, but nothing in its type makes it mandatory, and I do not want to invent a business rule. The key custooperacional matters differently to an insert and to a deletion, and whether an insert may arrive without one still has to be checked, so a single answer for all operations would be wrong.

Each result carries the property name through nameof, so a screen can match a message to its editor and a rename cannot silently break the link. The messages are in Portuguese like the column captions. I also put a short comment beside each property that has a rule, because someone who changes a type or default there should learn that a check depends on it. The rules themselves stay in one method.

There is one side effect to consider. Some persistence layers call IValidatableObject on their own when saving. Writes of this entity go through the API controller, so this probably never happens here, but any code that saves the entity directly through a context would have to be checked. Since Validate is an iterator and only reads the entity, calling it repeatedly is harmless.

Tests should pin down the boundaries rather than the wording: quantidade at 0 and at a small positive fraction such as 0.5, valor at 0, at -1 and at double.NaN, and each optional id as null and as Guid.Empty. One test should break several fields at once and compare the member names in order, since getting every problem together is the point. Another should convert an incomplete cost and confirm that no exception appears, so that asking remains the caller's choice.

@@ -1,5 +1,6 @@
 using Dalnovio.Framework.Yoda;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Dalnovio.Feature.EntidadeEmpresarial;
@@ -9,11 +10,12 @@
 {
     /// <summary>
     /// Default order is by numero, descending, sorted as text, so "9" comes before "10".
+    /// Validate lists what is missing or inconsistent in a cost before it is sent to the API.
     /// </summary>
     [Table("custosoperacionais", Schema="servicos")]
     [YodaViewOrderBy("Por Número", new string[] {"numero"}, YodaViewOrderByDirection.Desc, YodaDataType.Text, Default=true)]
     [YodaViewOrderBy("Por Data", new string[] {"datareferencia"}, YodaViewOrderByDirection.Desc, YodaDataType.Date)]
-    public class CustoOperacionalEntity: YodaEntity
+    public class CustoOperacionalEntity: YodaEntity, IValidatableObject
     {
         /// <summary>
         /// Representa a propriedade custooperacional da entidade custooperacional
@@ -24,6 +26,7 @@
         /// <summary>
         /// Representa a propriedade estabelecimento da entidade custooperacional
         /// </summary>
+        // Mandatory; Guid.Empty means it was never chosen and is reported by Validate.
         public System.Guid estabelecimento { get; set; }
 
         [ForeignKey("estabelecimento")]
@@ -46,6 +49,7 @@
         /// <summary>
         /// Representa a propriedade datareferencia da entidade custooperacional
         /// </summary>
+        // Mandatory; default(DateTime) counts as not filled in.
         [YodaViewDisplay("Data Referência", DataType=YodaDataType.Date)]
         [YodaViewFiltered("")]
         public DateTime datareferencia { get; set; } = DateTime.Today;
@@ -56,6 +60,7 @@
         public System.Guid? ordemservico { get; set; }
 
         // Optional link; a null ordemservico is turned into an empty string by the parsers below.
+        // Use null for "no order": Guid.Empty is reported by Validate.
         [ForeignKey("ordemservico")]
         public virtual OrdemServicoEntity OrdemServico { get; set; }
 
@@ -67,6 +72,7 @@
         /// <summary>
         /// Representa a propriedade objetoservicobase da entidade custooperacional
         /// </summary>
+        // Mandatory; Guid.Empty means it was never chosen and is reported by Validate.
         public System.Guid objetoservicobase { get; set; }
 
         [ForeignKey("objetoservicobase")]
@@ -80,6 +86,7 @@
         public System.Guid? servicotecnico { get; set; }
 
         // Optional in the data; the left join keeps costs without a technical service in views.
+        // Use null for "no technical service": Guid.Empty is reported by Validate.
         [ForeignKey("servicotecnico")]
         [YodaViewJoinType(JoinType = YodaJoinType.Left)]
         [YodaViewForeignKeyDisplay("Serviço Técnico", "descricao")]
@@ -88,6 +95,7 @@
         /// <summary>
         /// Representa a propriedade quantidade da entidade custooperacional
         /// </summary>
+        // Must be greater than zero; fractions are accepted.
         [YodaViewDisplay("Quantidade", DataType=YodaDataType.Numeric)]
         [YodaViewFiltered("")]
         public decimal quantidade { get; set; } = 1;
@@ -95,12 +103,77 @@
         /// <summary>
         /// Representa a propriedade valor da entidade custooperacional
         /// </summary>
+        // Must be a finite number and not negative; zero is accepted.
         [YodaViewDisplay("Valor", DataType=YodaDataType.Numeric)]
         [YodaViewFiltered("")]
         public double valor { get; set; }
+
+        /// <summary>
+        /// Lista todos os problemas de preenchimento do custo operacional.
+        /// Cada resultado traz a mensagem e o nome da propriedade; sem problemas, a lista é vazia.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext a_context)
+        {
+            if (this.estabelecimento == System.Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "Informe o estabelecimento do custo operacional.",
+                    new string[] { nameof(estabelecimento) });
+            }
+
+            if (this.datareferencia == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "Informe a data de referência do custo operacional.",
+                    new string[] { nameof(datareferencia) });
+            }
+
+            // A null link compares as false here, so only a present but empty id is reported.
+            if (this.ordemservico == System.Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "A ordem de serviço informada não é válida.",
+                    new string[] { nameof(ordemservico) });
+            }
+
+            if (this.objetoservicobase == System.Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "Informe o ativo do custo operacional.",
+                    new string[] { nameof(objetoservicobase) });
+            }
+
+            if (this.servicotecnico == System.Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "O serviço técnico informado não é válido.",
+                    new string[] { nameof(servicotecnico) });
+            }
+
+            if (this.quantidade <= 0)
+            {
+                yield return new ValidationResult(
+                    "A quantidade deve ser maior que zero.",
+                    new string[] { nameof(quantidade) });
+            }
+
+            if (double.IsNaN(this.valor) || double.IsInfinity(this.valor))
+            {
+                yield return new ValidationResult(
+                    "O valor informado não é um número válido.",
+                    new string[] { nameof(valor) });
+            }
+            else if (this.valor < 0)
+            {
+                yield return new ValidationResult(
+                    "O valor não pode ser negativo.",
+                    new string[] { nameof(valor) });
+            }
+        }
 
         // Guid ids become strings; nullable ones with no value become "", not null, e.g.
         // servicotecnico unset sends "". datareferencia defaults to today, with no time part.
+        // The parsers check nothing and send the cost as it is; call Validate first to find problems.
         public CustoOperacionalNovoAPI ParserToCustoOperacionalNovoAPI()
         {
             return new CustoOperacionalNovoAPI
